The top-rank, current-season, previous-season and friends leaderboards each stop at the first 50 entries, and a caller has no way to ask for what comes after. A player ranked 51st or lower never appears on a season board, and anyone browsing the ranks hits a dead end. Let callers continue each of these four boards from a chosen rank position, 50 entries at a time, and let them know that page size so they can step forward and recognise the end. Existing calls must keep returning the first 50 entries, with null still meaning an error.

GetTopLeaderboard builds a GetLeaderboardRequest with only two things in it, the statistic name and a MaxResultsCount of 50. It never says where to begin, so the request goes out with the integer default of 0 and always describes the same slice from the top rank. GetFriendsLeaderboard does exactly the same with its own request type. Nothing in either signature lets a caller ask for a different slice.

The two season methods inherit the limit. GetLeadeboardThisSeason and GetLeadeboardPreviousSeason each do nothing but choose a statistic name from onlinePlayerData.SeasonData and hand it to GetTopLeaderboard with the callback. Whatever the top query cannot express, the season boards cannot express either. Opening up only the general method would leave a season caller digging out the statistic name itself, which is the one thing these wrappers exist to hide.

Take a season statistic with 120 ranked players. Today GetLeadeboardThisSeason gives positions 0 to 49, and calling it again gives the same 50. Positions 50 to 119 are out of reach through these methods. With a start position, 0 gives positions 0 to 49, 50 gives 50 to 99, and 100 gives the remaining 20. The short third page tells the caller that the board is finished.

The simplest alternative is to raise the constant 50 to something larger. That only moves the dead end further down, makes every opening of the board heavier for all players, and runs into whatever ceiling the service places on a single request. The request types already carry a StartPosition field for this purpose, so using it is the natural fit and keeps each response the size it is now.

I also consider a page number instead of a position. A position is closer to what the service takes, and it lets a screen begin at any rank, for instance a little above a given player, without being tied to multiples of 50. A caller who thinks in pages multiplies by the page size, which is trivial. So the new parameter is startPosition, counted from 0, and the comment says so, because an off-by-one there would silently skip or repeat a row.

That multiplication needs the size to be known outside the methods. If the 50 stays buried in the request, each screen has to repeat the number, and the day it changes their stepping goes wrong without any compile error. I therefore give the size one public name, LeaderboardPageSize, and use it in both requests. I leave the size itself out of the parameters: nothing here calls for different sizes, and a free count would invite values that the service refuses.

For compatibility I prefer a second form of each method over an optional parameter on the present one. The present signatures stay exactly as they are, so a call with a lambda still binds as before, and so does code that hands one of these methods over as a delegate, which an extra optional parameter would break. The position goes before the callback, so the callback stays last and multi-line lambdas read as they do now. There is no ambiguity between the forms because they differ in the number of arguments.

The old forms then simply pass 0. Since an unset StartPosition is already 0, a call such as GetTopLeaderboard with a statistic name and a callback asks for the same thing before and after: that statistic, from position 0, at most 50 entries. The friends board behaves the same way. On the season side the positioned form is the one that reads SeasonData, so the requirement that it is already loaded applies to both forms, and I repeat that requirement in words where the new form is described.

The end of a board deserves care. With 120 entries the last page is visibly short, but with exactly 100 the page from position 50 is full, and the caller learns that it is done only when the request from position 100 comes back with nothing. That should arrive as an empty list through the success path, which hands over response.Leaderboard untouched. It has to stay distinct from null, which the comments already reserve for an error, so the new comments state both outcomes. A screen that treats null as the end would otherwise hide a network failure.

Two limits I accept. Ranks can move between two requests, so a player who climbs or drops while someone is browsing may show up on two pages or on none; a screen that appends pages should probably match rows by player id. A negative start position is passed on as it is, and the service will probably reject it, in which case the caller gets the documented null. Clamping it to 0 would quietly show the first page and hide a mistake in the caller's arithmetic.

The query for entries around the player stays as it is. It is centred on the player rather than starting from a rank, so a start position has no meaning there. The comments on the top and friends methods do have to change, since they spell out the 50 in prose; they now speak of the first page, and the opening comment of the file gains a line about paging so that the constant is easy to find.

A test should pin down the outgoing requests more than the service. The old form of each of the four methods should produce StartPosition 0 and MaxResultsCount 50, and the new form with 50 should produce StartPosition 50 with the same count. The two season methods should be checked with different current and previous statistic names, because swapping those is the easiest slip here. Finally, an empty response should reach the callback as an empty list and not as null.

@@ -5,7 +5,8 @@
  * Local state such as the friends list, the current mine, gem and gold totals, pending rewards and
  * the referral flag changes only after the server answers. Some calls rely on earlier ones:
  * CollectMineReward uses the mine set by StartDigMine, and CollectTournamentReward always works on
- * the first entry of the pending reward list.
+ * the first entry of the pending reward list. The top, season and friends leaderboards are read in
+ * pages of LeaderboardPageSize entries, from the top rank unless a start position is given.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,13 @@
 
 public partial class PlayerDataManager : MonoBehaviour
 {
+    /// <summary>
+    /// Most entries that one call to the top, season and friends leaderboards returns. Adding it to
+    /// a start position gives the start of the next page, and a page with fewer entries is the
+    /// last one.
+    /// </summary>
+    public const int LeaderboardPageSize = 50;
+
     private enum AccountValidationEmailStatus
     {
         NotSent,
@@ -153,14 +161,25 @@
     }
 
     /// <summary>
-    /// Returns up to the first 50 entries of the statistic from the top rank, or null on error.
+    /// Returns the first page of the statistic from the top rank, or null on error.
     /// </summary>
     public void GetTopLeaderboard(string statName, Action<List<PlayerLeaderboardEntry>> callback)
     {
+        GetTopLeaderboard(statName, 0, callback);
+    }
+
+    /// <summary>
+    /// Returns one page of the statistic beginning at startPosition, which counts from 0 for the
+    /// top rank. With pages of 50, a start of 50 begins with the 51st player. A start past the last
+    /// ranked player gives an empty list, while null means an error.
+    /// </summary>
+    public void GetTopLeaderboard(string statName, int startPosition, Action<List<PlayerLeaderboardEntry>> callback)
+    {
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
         {
             StatisticName = statName,
-            MaxResultsCount = 50
+            StartPosition = startPosition,
+            MaxResultsCount = LeaderboardPageSize
         }, response =>
         {
             callback(response.Leaderboard);
@@ -176,7 +195,16 @@
     /// </summary>
     public void GetLeadeboardThisSeason(Action<List<PlayerLeaderboardEntry>> callback)
     {
-        GetTopLeaderboard(onlinePlayerData.SeasonData.StatisticName, callback);
+        GetLeadeboardThisSeason(0, callback);
+    }
+
+    /// <summary>
+    /// Returns one page of the current season beginning at startPosition, counted from 0. The
+    /// season data must already be loaded here too.
+    /// </summary>
+    public void GetLeadeboardThisSeason(int startPosition, Action<List<PlayerLeaderboardEntry>> callback)
+    {
+        GetTopLeaderboard(onlinePlayerData.SeasonData.StatisticName, startPosition, callback);
     }
 
     /// <summary>
@@ -185,18 +213,38 @@
     /// </summary>
     public void GetLeadeboardPreviousSeason(Action<List<PlayerLeaderboardEntry>> callback)
     {
-        GetTopLeaderboard(onlinePlayerData.SeasonData.PreviousStatisticName, callback);
-    }
-
-    /// <summary>
-    /// Returns up to 50 entries limited to the player's friends, or null on error.
+        GetLeadeboardPreviousSeason(0, callback);
+    }
+
+    /// <summary>
+    /// Returns one page of the previous season beginning at startPosition, counted from 0. The
+    /// season data must already be loaded here too.
+    /// </summary>
+    public void GetLeadeboardPreviousSeason(int startPosition, Action<List<PlayerLeaderboardEntry>> callback)
+    {
+        GetTopLeaderboard(onlinePlayerData.SeasonData.PreviousStatisticName, startPosition, callback);
+    }
+
+    /// <summary>
+    /// Returns the first page of entries limited to the player's friends, or null on error.
     /// </summary>
     public void GetFriendsLeaderboard(string statName, Action<List<PlayerLeaderboardEntry>> callback)
     {
+        GetFriendsLeaderboard(statName, 0, callback);
+    }
+
+    /// <summary>
+    /// Returns one page of the friends leaderboard beginning at startPosition, which counts from 0
+    /// within the friends and not within the whole statistic. A start past the last friend gives an
+    /// empty list, while null means an error.
+    /// </summary>
+    public void GetFriendsLeaderboard(string statName, int startPosition, Action<List<PlayerLeaderboardEntry>> callback)
+    {
         PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest
         {
             StatisticName = statName,
-            MaxResultsCount = 50
+            StartPosition = startPosition,
+            MaxResultsCount = LeaderboardPageSize
         }, response =>
         {
             callback(response.Leaderboard);
